When a job submit fails because the channel is full or the service is overloaded, callers get an exception but no hint of when to try again. Any Retry-After value the service sends back is thrown away. Callers should be able to read that back-off delay from the thrown exception, stored under the documented `RetryAfter` data key. Type, message and inner exception must stay unchanged.

Today `HandleWebException` lets the base class record `_httpStatusCode` and then turns the status into a typed failure. A 304 becomes a `ChannelFullException` with `ErrorMessages.ChannelWatermarkReached`. A 404 becomes a `ChannelDoesNotExistException`. A 406 becomes a general `HydrogenApiException` with `ErrorMessages.ExcessiveLoad`. A 409 becomes a `DuplicateJobException`. Each exception wraps the original `WebException`.

Two of these four cases are temporary: a full channel and an overloaded service. The natural response to both is to wait and submit again. The handler builds those exceptions directly inside `throw` statements and never looks at the response headers. A caller that wants to back off politely has to dig into `InnerException`, cast it to `WebException` and parse the header itself. Because the comment says overload has no typed exception of its own, there is also no typed place to carry that information.

I want to read the `Retry-After` header once, here, where the status is already known, and attach it to the exception. I will not invent a new exception type or change constructors defined elsewhere. Instead I use the standard `Exception.Data` dictionary, under a public constant `RetryAfterDataKey` with the value "RetryAfter". Callers can then write `ex.Data[JobSubmitWebExceptionHandler.RetryAfterDataKey] as TimeSpan?` and need nothing else. The two throws for 304 and 406 change from throwing inline to building the exception, attaching the hint, then throwing. The 404 and 409 cases stay exactly as they are, because retrying a missing channel or a duplicate job makes no sense.

The header may hold either delta-seconds or an HTTP date. A plain non-negative integer becomes `TimeSpan.FromSeconds`. Anything else is tried as a date in invariant culture, assumed to be UTC, and turned into a delay from now, clamped at zero so a date already in the past never yields a negative wait. A missing header, an empty value, or text that is neither form adds no entry. A null `Response`, as with a timeout or a name-resolution failure, adds nothing as well, thanks to the null-conditional access. I avoid new usings by qualifying `System.Exception`, `System.TimeSpan` and the `System.Globalization` types in full. I avoid `out var` so the code stays at the language level the file already uses. The base handler probably does not dispose the response before we read it, and headers normally survive a closed response anyway, but that is worth checking.

Example: a 406 with "Retry-After: 30". Today it gives a `HydrogenApiException` carrying `ErrorMessages.ExcessiveLoad` with an empty `Data`. After the change it gives the same type, message and inner exception, with `Data["RetryAfter"]` equal to 00:00:30. A 304 without the header gives the same `ChannelFullException` as before, with nothing added. A 409 with "Retry-After: 5" still gives a plain `DuplicateJobException` with no entry.

Tests should pin down several things: seconds parsing for 304 and 406; the date form being clamped to zero when it lies in the past; no entry when the header is absent or garbage; and no entry for 404 and 409. The existing loop in the client tests that runs both handlers should keep passing unchanged.

@@ -33,7 +33,9 @@
             // full queue, not a cache hit.
             if (_httpStatusCode == HttpStatusCode.NotModified)
             {
-                throw new ChannelFullException(ErrorMessages.ChannelWatermarkReached, webException);
+                var channelFull = new ChannelFullException(ErrorMessages.ChannelWatermarkReached, webException);
+                AttachRetryAfter(channelFull, webException);
+                throw channelFull;
             }
 
             if (_httpStatusCode == HttpStatusCode.NotFound)
@@ -45,7 +47,9 @@
             // HydrogenApiException.
             if (_httpStatusCode == HttpStatusCode.NotAcceptable)
             {
-                throw new HydrogenApiException(ErrorMessages.ExcessiveLoad, webException);
+                var overload = new HydrogenApiException(ErrorMessages.ExcessiveLoad, webException);
+                AttachRetryAfter(overload, webException);
+                throw overload;
             }
 
             // 409 means a job with the same identity is already active and indexed.
@@ -54,5 +58,37 @@
                 throw new DuplicateJobException(ErrorMessages.DuplicateJob, webException);
             }
         }
+
+        /// <summary>
+        /// Key under which the service's Retry-After hint is stored in <see cref="System.Exception.Data"/>
+        /// as a <see cref="System.TimeSpan"/> for channel-full and overload failures.
+        /// </summary>
+        public const string RetryAfterDataKey = "RetryAfter";
+
+        /// <summary>
+        /// Copies the Retry-After header, given as seconds or as an HTTP date, onto the exception.
+        /// </summary>
+        private static void AttachRetryAfter(System.Exception exception, WebException webException)
+        {
+            var retryAfter = webException.Response?.Headers?["Retry-After"];
+            if (string.IsNullOrEmpty(retryAfter))
+            {
+                return;
+            }
+
+            int seconds;
+            if (int.TryParse(retryAfter.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                exception.Data[RetryAfterDataKey] = System.TimeSpan.FromSeconds(seconds);
+                return;
+            }
+
+            System.DateTimeOffset retryAt;
+            if (System.DateTimeOffset.TryParse(retryAfter, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                var delay = retryAt - System.DateTimeOffset.UtcNow;
+                exception.Data[RetryAfterDataKey] = delay > System.TimeSpan.Zero ? delay : System.TimeSpan.Zero;
+            }
+        }
     }
 }
